The issue-list export and the chat export remember their finished file in the same session entry, so whichever runs second makes the other one's download fail. The file that lost its place is never deleted and stays in the temp folder. A path that was already downloaded also still counts as valid, and asking for it again ends in a file-not-found exception.

Each kind of export should keep its own waiting file, served only by its own download action. A replaced file should be cleaned up, and a downloaded one should no longer count as waiting. Download names, checks and JSON replies stay as they are.

Export here takes two requests. The POST writes a temp file, puts its path into the session and returns the same path to the client in ErrorMessage. The GET has to present that path, and DownloadExport or DownloadExportChat compares it with the session before reading the file, deleting it and returning the bytes. The session entry is therefore the only record of a file that waits to be fetched.

The trouble is that there is only one such record. Export and ExportChat both write to EXPORT_FILE_KEY, and both download actions read it back. The comment above the constant says as much: a later issue or chat export replaces the path stored by an earlier one. For two exports of the same kind that is reasonable, because the newer file supersedes the older. For a list and a chat it is not, since they are unrelated documents that a user can easily want side by side.

Take a list export whose file is /tmp/list1.xlsx, followed by a chat export whose file is /tmp/chat7.xlsx, before the first is fetched. Under the present lines the session value is first /tmp/list1.xlsx and then /tmp/chat7.xlsx. DownloadExport with /tmp/list1.xlsx fails the equality check and returns null, even though the client was handed that path and the file still exists. With a slot per kind, the list entry still holds /tmp/list1.xlsx after the chat export, so both downloads pass, in either order.

The same sequence shows the second defect. A temp file is deleted only inside the download actions, and only once the checks have passed. As soon as its path is overwritten in the session, nothing in these two flows can reach /tmp/list1.xlsx any more. Separate slots remove the cross-kind case, but exporting the list three times and downloading only the last still strands two files. The moment a path is replaced is the natural point to delete the old file, because that is exactly when it becomes unreachable.

The third defect is at the other end. After a successful download the file is gone, yet the session keeps its path. Requesting /tmp/chat7.xlsx a second time passes the blank check and the equality check, and the folder check presumably passes again too, so ReadAllBytes runs on a missing file and throws FileNotFoundException. If the entry is dropped once the file has been consumed, the second request falls into the ordinary refusal and the action returns null, as it does for any path that is not waiting.

All three come from the session entry not following the life of the file, so I want that life handled in one place. I add two private helpers: StorePendingExport records a new path and clears away the one it replaces, and TakePendingExport checks, reads, deletes and forgets. Each takes the session key as a parameter. The two download bodies are already identical except for their comments, so both become a single call with their own key, and the default names Export_issue and Export_chat stay in the action signatures.

The smallest alternative is to give ExportChat and DownloadExportChat their own key and stop there. That repairs the collision but leaves the stranded files and the stale entry, and those would need the same few lines in two copies each. Another thought is a list of waiting paths in the session, so that several exports of one kind could be pending together. That needs a format for the list and a rule for when entries expire, and nothing here suggests anybody wants five old copies of the same issue list.

I keep EXPORT_FILE_KEY with its present value for the issue list and add EXPORT_CHAT_FILE_KEY for chats. A list export already waiting in a live session then remains valid. All chats share the one chat slot, so exporting the chat of issue 7 and then of issue 9 leaves only the second waiting, just as today. A slot per issue would need the ID in DownloadExportChat, and its signature takes only file, type and filename.

The cleanup must not do harm. If the new path equals the stored one, deleting the previous file would destroy the export just written, so that case returns early. I do not know that GetTempFileName can ever repeat a name, but the comparison costs nothing. If the previous file has already vanished, File.Delete simply does nothing. If it is locked or otherwise cannot be removed, the exception is swallowed, because a finished export should not be reported as failed over an old leftover. The new path is written before the deletion, so the session never depends on how the cleanup goes.

In the download helper the order matters too. The bytes are read first, then the file is deleted, then the entry is removed. If reading throws, the entry is still there and the client can try again. If something else empties the temp folder while an export waits, the first read still throws as it does now; I leave that alone, since hiding a lost file is a different decision.

The three checks keep their meaning and their order: non-blank, inside the export folder, equal to the stored path. I only turn the condition around so that refusal returns early. WebAreaJobsTests asserts that DownloadExport returns null for a file it must not serve, and that result has to hold. The null return therefore stays, rather than becoming some other result type.

One difference is visible to callers. Today a chat file can be fetched through DownloadExport, and a list file through DownloadExportChat, because both look at the same entry. Afterwards each action accepts only its own kind. The pages probably already pair each export with its matching download, given that both actions exist with separate default names, but the chat page's script still has to be checked for that before release.

There is a limit I should be honest about. The session is generally loaded and saved as a whole for each request, so two exports that truly overlap in time can still lose one of the entries at the store. Exports that follow one another, which is the ordinary case of two tabs and one user, are handled. Solving the overlap would need a store outside the session, which is far more than this problem deserves.

Tests should pin the life of the entry with real temp files and an in-memory session. Store a list path and a chat path, then check that each action returns its own bytes and refuses the other's path. Export the list twice and check that the first file is gone while a waiting chat file is untouched. Download once, check that the file has been deleted, then ask again and expect null instead of an exception. Finally, hold the old file open where the platform enforces locks, and check that the new export still reports its own result.

@@ -32,10 +32,15 @@
         /// </summary>
         private bool ExportSuccess = false, ExportSuccessChat = false;
         /// <summary>
-        /// Both export flows use this one session key, so a later issue or chat export replaces the
-        /// path stored by an earlier one.
+        /// Session key for the path of the issue-list export that waits to be downloaded. A later
+        /// issue-list export replaces it, a chat export does not touch it.
         /// </summary>
         private const string EXPORT_FILE_KEY = "TariscopeIssueExportFile";
+        /// <summary>
+        /// Session key for the path of the chat export that waits to be downloaded. All chats share
+        /// it, so exporting another chat replaces the path stored by an earlier one.
+        /// </summary>
+        private const string EXPORT_CHAT_FILE_KEY = "TariscopeIssueChatExportFile";
 
 
         public IssueController(UserManager<TariscopeUser> userManager, Managers.IssueStoreDataManager issueStoreDataManager, Managers.IssueManager issueManager, Managers.IssueChatManager issueChatManager)
@@ -292,9 +297,10 @@
                    this, 
                    "Export issues to " + type + "."
                 );
-                // The stored path lets DownloadExport accept this file only. The same path reaches
-                // the client in the ErrorMessage field.
-                HttpContext.Session.SetString(EXPORT_FILE_KEY, ExportFilePath);
+                // The stored path lets DownloadExport accept this file only, and an earlier list
+                // export that was never downloaded is removed. The same path reaches the client in
+                // the ErrorMessage field.
+                StorePendingExport(EXPORT_FILE_KEY, ExportFilePath);
                         
                 return Json(new { Success = ExportSuccess, ErrorMessage = ExportFilePath });
             }
@@ -310,24 +316,8 @@
         [HttpGet]
         public FileResult DownloadExport(string file, string type, string filename = "Export_issue")
         {  
-            // Three checks must all pass: the path is non-blank, it resolves inside the export
-            // temp folder for this type, and it equals the last export path in the session. The
-            // bytes are read into memory before the file is deleted.
-            if(!string.IsNullOrWhiteSpace(file) && IsInExportFolder(file, type) && file == HttpContext.Session.GetString(EXPORT_FILE_KEY))
-            {  
-                var bytes = System.IO.File.ReadAllBytes(file);
-
-                if(System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
-
-                // Year, month, day, hour, minute and second are joined without padding or
-                // separators, so month 3 and day 5 appear as "35". The extension is type itself,
-                // so a csv export stored as ".txt" is served as ".csv".
-                return File(bytes, "application/octet-stream", $"{filename}_{ DateTime.Now.Year }{ DateTime.Now.Month }{ DateTime.Now.Day }{ DateTime.Now.Hour }{ DateTime.Now.Minute }{ DateTime.Now.Second }.{type}" ); 
-            }
-
-            // No file is returned when any check fails.
-            return null; 
+            // Serves only the waiting issue-list export; any other path gives null.
+            return TakePendingExport(EXPORT_FILE_KEY, file, type, filename);
         }
 
 
@@ -370,7 +360,7 @@
                    this, 
                    $"Export chat (id: {ID}) to {type}."
                 );
-                HttpContext.Session.SetString(EXPORT_FILE_KEY, ExportFilePath);
+                StorePendingExport(EXPORT_CHAT_FILE_KEY, ExportFilePath);
                         
                 return Json(new { Success = ExportSuccessChat, ErrorMessage = ExportFilePath });
             }
@@ -384,18 +374,55 @@
         [HttpGet]
         public FileResult DownloadExportChat(string file, string type, string filename = "Export_chat")
         {  
-            // Same checks as DownloadExport; only the default download name differs.
-            if(!string.IsNullOrWhiteSpace(file) && IsInExportFolder(file, type) && file == HttpContext.Session.GetString(EXPORT_FILE_KEY))
-            {  
-                var bytes = System.IO.File.ReadAllBytes(file);
-
-                if(System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
-
-                return File(bytes, "application/octet-stream", $"{filename}_{ DateTime.Now.Year }{ DateTime.Now.Month }{ DateTime.Now.Day }{ DateTime.Now.Hour }{ DateTime.Now.Minute }{ DateTime.Now.Second }.{type}" ); 
-            }
-
-            return null; 
+            // Serves only the waiting chat export; any other path gives null.
+            return TakePendingExport(EXPORT_CHAT_FILE_KEY, file, type, filename);
+        }
+
+
+        [NonAction]
+        private void StorePendingExport(string sessionKey, string exportFilePath)
+        {
+            string previous = HttpContext.Session.GetString(sessionKey);
+
+            HttpContext.Session.SetString(sessionKey, exportFilePath);
+
+            if(string.IsNullOrWhiteSpace(previous) || previous == exportFilePath) return;
+
+            try
+            {
+                // The download actions no longer accept the previous path, so its file would stay
+                // in the temp folder. Delete does nothing when the file is already gone.
+                System.IO.File.Delete(previous);
+            }
+            catch(Exception)
+            {
+                // A leftover that cannot be removed must not make the new export fail.
+            }
+        }
+
+
+        [NonAction]
+        private FileResult TakePendingExport(string sessionKey, string file, string type, string filename)
+        {
+            // Three checks must all pass: the path is non-blank, it resolves inside the export
+            // temp folder for this type, and it equals the path waiting under this session key.
+            // No file is returned when any check fails.
+            if(string.IsNullOrWhiteSpace(file) || !IsInExportFolder(file, type) || file != HttpContext.Session.GetString(sessionKey))
+                return null;
+
+            // The bytes are read into memory before the file is deleted. The session entry goes
+            // last, so a failed read leaves the export waiting.
+            var bytes = System.IO.File.ReadAllBytes(file);
+
+            if(System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
+
+            HttpContext.Session.Remove(sessionKey);
+
+            // Year, month, day, hour, minute and second are joined without padding or
+            // separators, so month 3 and day 5 appear as "35". The extension is type itself,
+            // so a csv export stored as ".txt" is served as ".csv".
+            return File(bytes, "application/octet-stream", $"{filename}_{ DateTime.Now.Year }{ DateTime.Now.Month }{ DateTime.Now.Day }{ DateTime.Now.Hour }{ DateTime.Now.Minute }{ DateTime.Now.Second }.{type}" );
         }
 
 
